The modern sectional can only be built with its short leg at the −x end, and the fireside set that uses it always puts the recliner and lamp at +x. A room that needs the corner on the other side has no way to get it, because turning the piece also turns its back wall away from the wall. Let callers ask for either hand, for the sectional alone and for the whole fireside set, with cushions, tilts and colliders all matching. Existing calls must keep producing exactly the furniture they get today.

The sectional is an L, and an L has a hand. Today ModernSectional takes only the build context and writes every centre straight into a Vector3, with the short segment centred at x −0.975 and the single padded arm near the +x end. FireSet takes only the context as well, and it fixes the coffee table at x 0.15, the recliner at x 1.6 and the lamp at x 1.75. Nothing in either signature lets a room say that it wants the corner on the other side.

The obvious workaround is yaw, since Merge already accepts one. It does not help here. Turning the sofa by 180° does move the short leg to +x, but it also swings the back wall from −z to +z, so the sofa faces the wall it should stand against. A yaw of 90° has the same flaw in another direction. No rotation about the vertical axis turns a left-handed L into a right-handed one while keeping its back where it was; that takes a reflection.

I know that both FireSet and ModernSectional are placed at fixed spots in rooms, and those calls pass just the context. That means the new choice has to be optional and has to default to the present hand. I add a trailing bool parameter, mirror, defaulting to false, on both methods. A direct call with one argument still compiles. The one form that would not is passing either method as a bare delegate, which I do not expect but which a build settles at once.

Inside ModernSectional I keep a single layout and reflect it, rather than writing a second one. A side factor is 1 or −1, and two small local functions use it. At takes x, y and z and multiplies only x by side. Turn takes pitch, yaw and roll and multiplies yaw and roll by side. Every centre and every rotation in the piece goes through these two, so the numbers still read as the one sofa that the existing comments describe.

The alternative is to swap the coordinate variables, setting xo to 1.45 and xi to −1.45 when mirrored. It looks cheaper and is a trap. The code adds fixed insets such as xi − 0.06 for the arm and xo + 0.08 for the side wall, and each would then push outward instead of inward. The seat cushion width is also derived from the difference between the inner edges and would come out negative. Each expression would need its own sign. Reflecting the finished centre leaves all that arithmetic alone.

Another option is to reflect the finished piece with a negative scale. That would probably turn the triangle winding inside out, and the collider boxes would need separate handling anyway. The parts here are boxes and round rods, each symmetric in itself, so moving centres and correcting rotations gives a true mirror image without touching any mesh.

The rotations are where a careless version goes wrong. Reflecting across x keeps a rotation about the x axis and reverses rotations about y and z. So the pitch stays, while yaw and roll change sign. The mustard scatter cushion, at (−18, −14, 4) degrees today, becomes (−18, 14, −4) when mirrored, and the cream one goes from (−16, 40, −5) to (−16, −40, 5). If only the positions were flipped, both cushions would be twisted away from the back they rest on.

The single back cushion on the short leg shows the same thing more starkly. It is built with yaw 90, and because the −12° pitch applies before the yaw, its top leans toward −x, where the side wall stands. Mirrored, the side wall is at +x. With yaw still at 90 the cushion would lean out over the seat; with −90 it leans into the wall again. Putting Turn inside BackCushion covers this cushion and the three on the long run, whose yaw is 0 and is unaffected.

Some concrete values. The short base centre is (−0.975, 0.21, 1.30) under the present lines; by default it stays there, and mirrored it is (0.975, 0.21, 1.30). With its width of 0.95 it then covers x 0.50 to 1.45, flush with the end of the 2.90 long base. The padded arm, centred at x 1.39, moves to −1.39. The mustard cushion moves from x 1.09 to −1.09. No y or z value differs between the two hands.

The colliders have to follow, or players would walk through the visible leg and bump into empty floor on the other side. The short collider shares the short base's x and z, so it goes through At as well and lands at x 0.975. The long collider is centred on x 0 and does not really move. I still send it, the long base and the back wall through At, so that the rule for the whole method is simple and a later shift of one of them cannot be forgotten on the mirrored side.

FireSet needs the same choice, because mirroring the sofa alone would put its short leg on the recliner's side. With mirror set, the recliner goes to x −1.6 with yaw 90, the lamp to x −1.75 and the table to x −0.15. The yaw has to flip together with the position, otherwise the chair would face out of the set. The border strips are placed at plus and minus the same offsets, so the floor part needs no change. The recliner and the table keep their own internal layout; they are moved, not reflected.

I considered letting the context pick the hand at random. That would change the rooms that exist today, and an extra random draw could shift the variation of everything built afterwards. The hand is also a matter of where the room has space, which the caller knows and this code does not. So neither method draws anything for it, and in FireSet the pieces are still built in the same order. A caller asking for the mirrored set must make sure there is room for the recliner on the −x side.

For the default, side is 1, and multiplying a float by 1 returns the same float, so positions and angles are bit-for-bit what they are now. The piece names stay modern_sectional and fire_set for both hands; I take the name to be a label, and if anything keys shared geometry on it, that has to be checked before both hands appear in one level. One comment also needs mending: it says the fixed tilts make every sectional look the same, which now holds only for sofas of the same hand.

A test should build the sectional both ways and compare part by part: same count, same sizes, x negated, y and z equal. It should check the two colliders the same way, expecting the short one at x 0.975 when mirrored. The rotation check matters most on the short leg's back cushion, whose top should lean toward +x there. For FireSet I would pin the recliner at x −1.6 with yaw 90, and confirm that calls without the argument still give 1.6 and −90.

@@ -55,7 +55,12 @@
             p.Merge(FloorLamp(ctx), new Vector3(1.72f, 0f, -1f));
             return p;
         }
-        public static FurniturePiece FireSet(TileBuildContext ctx)
+        // FIRESIDE SET
+        // -------------------------------------------------------------
+        // Rug with a fabric border, sectional, coffee table, recliner and one floor lamp. The
+        // short leg of the sectional is at −x and the recliner at +x; 'mirror' swaps the two
+        // sides, while the back of the sectional stays at −z.
+        public static FurniturePiece FireSet(TileBuildContext ctx, bool mirror = false)
         {
             FurniturePiece p = new FurniturePiece("fire_set");
             // The rug and border follow the LivingSet pattern with literal values: the rug is 3.22
@@ -67,27 +72,45 @@
                 p.Top("furn_fabric_warm", new Vector3(0, 0.007f, s * 2.51f / 2f), new Vector3(3.4f, 0.014f, 0.09f));
                 p.Top("furn_fabric_warm", new Vector3(s * 3.31f / 2f, 0.007f, 0), new Vector3(0.09f, 0.014f, 2.42f));
             }
-            p.Merge(ModernSectional(ctx), new Vector3(0f, 0f, -0.85f));
-            p.Merge(CoffeeTable(ctx), new Vector3(0.15f, 0f, 0.35f));
+            // The rug and border are symmetric in x, so only the pieces standing on them change
+            // sides when the set is mirrored.
+            float side = mirror ? -1f : 1f;
+            p.Merge(ModernSectional(ctx, mirror), new Vector3(0f, 0f, -0.85f));
+            // The table stands 0.15 off centre, away from the short leg of the sectional.
+            p.Merge(CoffeeTable(ctx), new Vector3(side * 0.15f, 0f, 0.35f));
             // In the HOME biome, HomeSeating.Recliner is called with true. Either recliner goes on
             // the +x side at yaw −90°, and the set's single lamp stands behind it at x 1.75.
-            p.Merge(ctx.Biome.Id == "HOME" ? HomeSeating.Recliner(ctx, true) : Recliner(ctx), new Vector3(1.6f, 0f, 0.3f), -90f);
-            p.Merge(FloorLamp(ctx), new Vector3(1.75f, 0f, -1f));
+            // Mirrored, they go to −x and the recliner's yaw becomes +90°, so it still faces the
+            // table.
+            p.Merge(ctx.Biome.Id == "HOME" ? HomeSeating.Recliner(ctx, true) : Recliner(ctx),
+                new Vector3(side * 1.6f, 0f, 0.3f), side * -90f);
+            p.Merge(FloorLamp(ctx), new Vector3(side * 1.75f, 0f, -1f));
             return p;
         }
         // 🛋  MODERN SECTIONAL: L-shaped sofa in dark charcoal upholstery. A long segment
         //    (2.90 x 0.95 m) and a short segment (0.95 x 1.65 m) on short black metal legs,
         //    padded arm and back walls, seat cushions, leaning back cushions and two scatter
-        //    cushions. One collider box per segment.
-        public static FurniturePiece ModernSectional(TileBuildContext ctx)
+        //    cushions. One collider box per segment. The short segment joins at the −x end, or
+        //    at the +x end with 'mirror'; the back wall stays at −z either way.
+        public static FurniturePiece ModernSectional(TileBuildContext ctx, bool mirror = false)
         {
             FurniturePiece p = new FurniturePiece("modern_sectional");
+            // The sofa is laid out once, with the short segment at −x, and all coordinates and
+            // comments below describe that layout. Every centre goes through At and every rotation
+            // through Turn, which reflect it across x = 0 for 'mirror'. Sizes need no change,
+            // since each part is symmetric in itself.
+            float side = mirror ? -1f : 1f;
+            Vector3 At(float x, float y, float z) => new Vector3(side * x, y, z);
+            // A reflection in x keeps the pitch and reverses yaw and roll.
+            Quaternion Turn(float pitch, float yaw, float roll)
+                => Quaternion.Euler(pitch, side * yaw, side * roll);
             // Back cushions lean back by 12°.
             void BackCushion(Vector3 cen, float width, float yaw)
             {
                 // Unity's Euler order applies the −12° pitch before the yaw, so one helper builds
                 // cushions for both segments: yaw 0 for the long run and 90 for the short leg.
-                Quaternion back = Quaternion.Euler(-12f, yaw, 0f);
+                // Turn makes the 90 a −90 when mirrored, so that cushion still leans on its wall.
+                Quaternion back = Turn(-12f, yaw, 0f);
                 p.SoftBox("home_sofa_charcoal", cen, new Vector3(width, 0.40f, 0.17f), 0.075f, back);
             }
 
@@ -100,59 +123,59 @@
             float xiShort = xo + 0.95f, ziShort = zoLong + 0.95f + 1.65f; // inner x edge / far z end of the short segment
 
             // --- bases with soft corners
-            p.SoftBox("home_sofa_charcoal", new Vector3(0f, 0.21f, 0f), new Vector3(2.90f, 0.20f, 0.95f), 0.050f);
+            p.SoftBox("home_sofa_charcoal", At(0f, 0.21f, 0f), new Vector3(2.90f, 0.20f, 0.95f), 0.050f);
             // Its centre (−0.975, 1.30) is the midpoint of the short segment's x and z ranges, so
             // it meets the long base exactly at z 0.475.
-            p.SoftBox("home_sofa_charcoal", new Vector3((xo + xiShort) / 2f, 0.21f, (ziLong + ziShort) / 2f),
+            p.SoftBox("home_sofa_charcoal", At((xo + xiShort) / 2f, 0.21f, (ziLong + ziShort) / 2f),
                 new Vector3(0.95f, 0.20f, 1.65f), 0.050f);
             // --- short metal legs
-            foreach (Vector3 a in new[] { new Vector3(xi - 0.08f, 0f, zoLong + 0.08f),
-                    new Vector3(xi - 0.08f, 0f, ziLong - 0.08f), new Vector3(xo + 0.08f, 0f, zoLong + 0.08f),
-                    new Vector3(xo + 0.08f, 0f, ziShort - 0.08f), new Vector3(xiShort - 0.08f, 0f, ziShort - 0.08f),
-                    new Vector3(0f, 0f, zoLong + 0.08f) })
+            foreach (Vector3 a in new[] { At(xi - 0.08f, 0f, zoLong + 0.08f),
+                    At(xi - 0.08f, 0f, ziLong - 0.08f), At(xo + 0.08f, 0f, zoLong + 0.08f),
+                    At(xo + 0.08f, 0f, ziShort - 0.08f), At(xiShort - 0.08f, 0f, ziShort - 0.08f),
+                    At(0f, 0f, zoLong + 0.08f) })
                 p.Rod("furn_metal_black", a, a + Vector3.up * 0.11f, 0.014f, 8);
             // --- arm and back walls
             float scTop = 0.46f;     // base height for the back and scatter cushions
             // The only padded arm is at the +x end. The −x end is closed by the side back wall
-            // along the short leg.
-            p.SoftBox("home_sofa_charcoal", new Vector3(xi - 0.06f, 0.40f, 0f),
+            // along the short leg. Mirroring swaps the two ends.
+            p.SoftBox("home_sofa_charcoal", At(xi - 0.06f, 0.40f, 0f),
                 new Vector3(0.12f, 0.56f, 0.95f), 0.050f);
             // The back wall runs the full 2.90 m along the outer z edge of the long segment.
-            p.SoftBox("home_sofa_charcoal", new Vector3(0f, 0.47f, zoLong + 0.08f),
+            p.SoftBox("home_sofa_charcoal", At(0f, 0.47f, zoLong + 0.08f),
                 new Vector3(2.90f, 0.50f, 0.16f), 0.050f);
             // The side wall spans z from zoLong to ziShort, 2.6 m long, centred at z 0.825, and so
             // runs behind both segments.
-            p.SoftBox("home_sofa_charcoal", new Vector3(xo + 0.08f, 0.47f, (zoLong + ziShort) / 2f),
+            p.SoftBox("home_sofa_charcoal", At(xo + 0.08f, 0.47f, (zoLong + ziShort) / 2f),
                 new Vector3(0.16f, 0.50f, ziShort - zoLong), 0.050f);
             // --- seat cushions
             float seg = (xi - 0.12f - xiShort - 0.02f) / 3f;
             for (int i = 0; i < 3; i++)
                 p.SoftBox("home_sofa_charcoal",
-                    new Vector3(xiShort + 0.01f + seg / 2f + i * (seg + 0.005f), 0.385f, 0.06f),
+                    At(xiShort + 0.01f + seg / 2f + i * (seg + 0.005f), 0.385f, 0.06f),
                     new Vector3(seg, 0.15f, 0.77f), 0.060f);
             // A single large cushion fills the short leg and the corner. It is xiShort − xo − 0.17
             // = 0.78 wide and 2.43 deep, centred near (−0.89, 0.905), inside the two back walls.
-            p.SoftBox("home_sofa_charcoal", new Vector3((xo + 0.16f + xiShort) / 2f + 0.005f, 0.385f, (zoLong + 0.16f + ziShort) / 2f),
+            p.SoftBox("home_sofa_charcoal", At((xo + 0.16f + xiShort) / 2f + 0.005f, 0.385f, (zoLong + 0.16f + ziShort) / 2f),
                 new Vector3(xiShort - xo - 0.17f, 0.15f, ziShort - zoLong - 0.17f), 0.060f);
             // --- back cushions (back wedge)
             for (int i = 0; i < 3; i++)
-                BackCushion(new Vector3(xiShort + 0.01f + seg / 2f + i * (seg + 0.005f), scTop + 0.18f,
+                BackCushion(At(xiShort + 0.01f + seg / 2f + i * (seg + 0.005f), scTop + 0.18f,
                     zoLong + 0.22f), seg - 0.02f, 0f);
             // The short leg gets a single 0.65-wide back cushion. Its z works out to (−0.315 +
             // 0.475)/2 + 0.1 = 0.18 and its x to −1.21, against the side wall.
-            BackCushion(new Vector3(xo + 0.24f, scTop + 0.18f, (zoLong + 0.16f + xiShort - xo + zoLong) / 2f + 0.1f),
+            BackCushion(At(xo + 0.24f, scTop + 0.18f, (zoLong + 0.16f + xiShort - xo + zoLong) / 2f + 0.1f),
                 0.65f, 90f);
             // The two scatter cushions use fixed tilts rather than random ones, so every sectional
-            // looks the same.
-            p.SoftBox("furn_cloth_mustard", new Vector3(xi - 0.36f, scTop + 0.17f, zoLong + 0.36f),
-                new Vector3(0.42f, 0.38f, 0.12f), 0.06f, Quaternion.Euler(-18f, -14f, 4f));
-            p.SoftBox("furn_cloth_cream", new Vector3(xo + 0.42f, scTop + 0.16f, zoLong + 0.42f),
-                new Vector3(0.40f, 0.36f, 0.12f), 0.06f, Quaternion.Euler(-16f, 40f, -5f));
-            // --- one collider per segment
-            p.Collide(new Vector3(0f, 0.42f, 0f), new Vector3(2.90f, 0.84f, 0.95f));
+            // of the same hand looks the same.
+            p.SoftBox("furn_cloth_mustard", At(xi - 0.36f, scTop + 0.17f, zoLong + 0.36f),
+                new Vector3(0.42f, 0.38f, 0.12f), 0.06f, Turn(-18f, -14f, 4f));
+            p.SoftBox("furn_cloth_cream", At(xo + 0.42f, scTop + 0.16f, zoLong + 0.42f),
+                new Vector3(0.40f, 0.36f, 0.12f), 0.06f, Turn(-16f, 40f, -5f));
+            // --- one collider per segment, mirrored together with the parts
+            p.Collide(At(0f, 0.42f, 0f), new Vector3(2.90f, 0.84f, 0.95f));
             // The short-segment collider matches its base footprint but is only 0.60 high, lower
             // than the 0.84 m collider of the long segment.
-            p.Collide(new Vector3((xo + xiShort) / 2f, 0.30f, (ziLong + ziShort) / 2f),
+            p.Collide(At((xo + xiShort) / 2f, 0.30f, (ziLong + ziShort) / 2f),
                 new Vector3(0.95f, 0.60f, 1.65f));
             return p;
         }
